The selected view details collection can hold several entries with the same ID. InsertSorted refuses only the very object that sits first among that ID's entries, so a second object describing the same view goes in beside the first. Remove can then fail to take out an object that is really there. A caller who wants one entry per ID should be able to ask for that when creating the collection. Every way of adding then skips an ID already held and keeps ID order without a separate sort, and removal goes by ID. Collections created as today must behave as today.

The collection orders its entries by ID, but it decides whether an entry is already present by comparing objects. InsertSorted finds the lower-bound slot for the new value's ID and refuses only when the entry at that slot equals the new value under ==. Remove uses the same test. Unless ViewDetails defines its own equality, which still has to be checked, that is a reference comparison, so two objects loaded separately for one view count as different entries.

Take an object A with ID 5 already in the list and a second object B, also with ID 5. InsertSorted(B) lands on slot 0, sees that A is not B, and inserts B there, returning true. The list is now B, A. Inserting A again also lands on slot 0, finds B, and adds A a second time, so even the same object can appear twice. Calling Remove(A) on the list B, A finds B at the slot and returns false, although A is right behind it.

The other two ways in are no stricter. AddRange appends everything and sorts, and Add appends with no check at all. A caller who wants a selection with one entry per view therefore has to filter before every call. Since the list is already keyed by ID, the collection is the natural place for that rule.

I don't want to change the rule for everyone. SelectedObjectCollection2 creates this collection with the parameterless constructor and keeps the result of InsertSorted in detailsAdded, so a silent change in what counts as a duplicate could change what that code does next. I therefore make it a choice at construction: a new constructor takes a uniqueIds flag, and the parameterless one passes false. The flag is readonly, because switching it on for a list that already holds duplicates would need a clean-up step and a decision about which entry survives.

The comparison goes into one small helper, IsSameEntry, which compares IDs when the flag is set and otherwise uses == on the two ViewDetails values exactly as now. InsertSorted and Remove both call it, so the two cannot drift apart. With the flag on, InsertSorted(B) after A returns false and the list stays at A alone. The first entry wins, which fits how InsertSorted already behaves: it refuses, it never replaces. A caller who wants the newer object can remove the old one and insert again.

Remove has to follow the same rule. If it kept comparing objects, B would be refused on the way in because its ID is held, and then Remove(B) would return false because A is a different object. With the flag on, Remove(B) takes A out and returns true. With only one entry per ID there is also nothing hidden behind the slot, so the failure described above cannot arise in that mode. That does assume IDs don't change while an object is in the list, which the ordering already depends on.

For Add I considered keeping the append and scanning the whole list for the ID first. That would hold the uniqueness rule but leave the list out of order until Sort is called, and the next InsertSorted would then search an unsorted list and could miss a duplicate. Putting the value straight into its slot is simpler and makes the mode self-consistent: the list is in order and free of repeats after every addition. Add returns void, so a skipped value goes unreported there; callers who need to know can use InsertSorted.

AddRange in this mode inserts item by item, which also catches repeats inside the incoming sequence. Given objects with IDs 7, 3 and a second 7, the present code ends with three entries, ID 3 followed by both 7s. With the flag on, the first 7 goes in, 3 goes in front of it, and the second 7 finds its ID at slot 1 and is skipped, leaving 3 and 7. Inserting one at a time moves more elements than one append and one sort, but selections are probably small enough for that not to matter.

InsertSorted, Add and AddRange are all virtual. If Add called InsertSorted, a subclass overriding both, perhaps to raise a notification, would see one addition twice. So the insertion itself moves into a private method, InsertInOrder, which InsertSorted simply returns and the other two call directly. An override of InsertSorted is then not triggered by Add or AddRange, just as today.

Tests should pin both modes. By default, inserting A and then B with equal IDs still gives two entries, and Add still leaves values in call order. With the flag on, I'd check that InsertSorted returns false for B and keeps A, that adding IDs 9, 4, 9 through Add enumerates as 4, 9, that the 7, 3, 7 range gives two entries, and that Remove succeeds with a different object carrying a held ID.

@@ -2,7 +2,9 @@
  * Holds ViewDetails objects in a list kept in ascending ID order, so that lookup, sorted insertion
  * and removal each find their slot with a lower-bound binary search. FindByName ignores the order
  * and checks entries one by one. AddRange re-sorts after appending and InsertSorted inserts in
- * place. Add only appends, so Sort must follow before searching by ID again.
+ * place. Add only appends, so Sort must follow before searching by ID again. A collection created
+ * with uniqueIds set holds at most one entry per ID: additions with an ID already held are skipped,
+ * and Add and AddRange insert in place as well, so no Sort is needed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,23 @@
         /// </summary>
         private List<ViewDetails> _list;
 
+        /// <summary>
+        /// When true, entries are told apart by ID alone and each ID is held at most once.
+        /// </summary>
+        private readonly bool _uniqueIds;
+
         public SelectedViewDetailsCollection()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With uniqueIds set, the first entry added for an ID is kept and later ones are skipped.
+        /// Remove then takes out the entry with the given object's ID, whichever object it is.
+        /// </summary>
+        public SelectedViewDetailsCollection(bool uniqueIds)
+        {
+            _uniqueIds = uniqueIds;
             _list = new List<ViewDetails>();
         }
 
@@ -124,8 +141,21 @@
             set { _list.Capacity = value; }
         }
 
+        private bool IsSameEntry(ViewDetails existing, ViewDetails value)
+        {
+            return _uniqueIds ? existing.ID == value.ID : existing == value;
+        }
+
         public virtual bool InsertSorted(ViewDetails value)
         {
+            return InsertInOrder(value);
+        }
+
+        /// <summary>
+        /// Not virtual, so Add and AddRange can use it without running an override of InsertSorted.
+        /// </summary>
+        private bool InsertInOrder(ViewDetails value)
+        {
             int iid = value.ID;
             int lo = 0;
             int hi = _list.Count;
@@ -142,9 +172,10 @@
                 }
             }
 
-            // The existing entry at lo is compared with == to the new value. Any other entry with
-            // the same ID is not checked, so the new value goes in before it.
-            if (lo < _list.Count && _list[lo] == value)
+            // By default the existing entry at lo is compared with == to the new value. Any other
+            // entry with the same ID is not checked, so the new value goes in before it. With
+            // unique IDs, an equal ID at lo is enough to refuse the new value.
+            if (lo < _list.Count && IsSameEntry(_list[lo], value))
             {
                 return false;
             }
@@ -164,6 +195,16 @@
 
         public virtual void AddRange(IEnumerable<ViewDetails> rng)
         {
+            if (_uniqueIds)
+            {
+                // Inserting one by one also skips IDs repeated within rng itself.
+                foreach (ViewDetails value in rng)
+                {
+                    InsertInOrder(value);
+                }
+                return;
+            }
+
             _list.AddRange(rng);
             // Sorting after appending puts the new items into ID order. Items with equal IDs may
             // not keep their relative order.
@@ -172,6 +213,13 @@
 
         public virtual void Add(ViewDetails value)
         {
+            if (_uniqueIds)
+            {
+                // An append could break the order that the check for a held ID depends on.
+                InsertInOrder(value);
+                return;
+            }
+
             _list.Add(value);
         }
 
@@ -200,8 +248,8 @@
 
             // Removal succeeds only for the lower-bound entry with this ID. A matching object that
             // sits after another entry with the same ID is left in place, and the method returns
-            // false.
-            if (lo < _list.Count && _list[lo] == value)
+            // false. With unique IDs there is no such second entry, and the ID alone decides.
+            if (lo < _list.Count && IsSameEntry(_list[lo], value))
             {
                 _list.RemoveAt(lo);
                 return true;
